Working with large selections in the affiliate list costs more than it should. Each time the activate action decides whether it is available, it fetches the server's pending status again for every selected row, though that value is the same for the whole selection. Gathering the chosen affiliates for activation repeats work per row in the same way. Please make both passes over the selection as cheap as they can reasonably be, since the user interface waits on them. Availability, the accounts sent and the handling of unexpected rows must stay exactly as they are.

The availability check takes the statuses from the first row's server and then walks the selection, comparing each row's `Status.Selected` with `webmasterStatuses.Pending`. The lookup of the statuses already sits before the loop, but the read of `Pending` does not: it is evaluated again for every row. Nothing in the loop changes `webmasterStatuses`, so every read after the first asks a question that has been answered.

The loop has a second cost. `selectedObjects` is typed as `IList<BLBase>`, so `foreach` goes through the interface: it normally allocates an enumerator and makes a `MoveNext` and a `Current` call for each row. For one row that is trivial. This check probably runs whenever the selection changes, though, and extending a selection then repeats the walk over a growing list, so the per-row price is the part worth reducing.

`Execute` has the same shape. It walks the rows with `foreach`, and for each affiliate it goes through `ids.Ids` to reach the list before adding a GUID. After the loop it reads `ids.Ids` twice more, for `PrepareGUIDArray` and for `GetFragmentKeys`. It runs far less often than the availability check, but all of this happens before `StartAsync`, so it also holds up the caller, and the remedy is the same.

I take the pending value into a local ahead of the loop and walk by index with the count read once. That leaves one indexer call, one cast and one comparison per row. I declare the local with `var` on purpose: `Equals` may have a typed overload, and keeping the declared type of `Pending` means the same overload is chosen as today. Declaring it as `object` could silently move the comparison to a different one. In `Execute` I hold the list from `ids.Ids` in a local, also with `var`, and use it for the additions and for both arguments of the call.

A bigger gain would come from remembering the last answer and checking only newly selected rows. I reject that, because a row's status can change while it stays selected, and a remembered answer could then offer activation for an account that is no longer pending. Keeping the statuses between calls has a similar risk if the server's constants are ever reloaded. Starting from the last row might find a mismatch sooner in some selections, but with a row of another type present it could return false where the check throws today, or the reverse. Walking forward and stopping at the first mismatch keeps the outcome unchanged.

Take 500 selected rows, all pending. The present check reads `Pending` 500 times and makes 501 `MoveNext` calls and 500 `Current` calls before returning true. The new one reads `Pending` once and `Count` once, uses the indexer 501 times including the access to the first row, and returns true. With three rows where only the second is not pending, the present loop reads `Pending` twice and returns false at the second row; the new loop reads it once and returns false at the same row. When `Execute` handles 500 affiliates, `ids.Ids` is read 502 times today and once afterwards, with the same GUIDs in the same order.

The edge cases need to survive the change of loop. An empty list still fails on `selectedObjects[0]`, before any count matters. The `foreach` with a `BLWebmasterSummaryInfo` variable hides a cast that throws on a row of another type, so I write that cast out in the indexed loop rather than using `as` or a pattern. `Execute` is deliberately more lenient: its pattern test skips other rows, and I keep that test. Indexed access assumes the list reaches any position in constant time, which is very likely for a selection list but should be confirmed against whatever the base class passes in.

The summary comment says that the foreach does the casting, which stops being true, so it has to describe the loop and the single read instead. I also add a sentence to the header comment explaining why both walks look this way, because otherwise someone may tidy them back into `foreach`. The affiliates descriptor creates this action with no arguments, and that keeps working because I add no constructor or state.

A test should pin the results rather than the speed: true for an all-pending selection, false with one mismatch at the start, middle or end, and an invalid cast when a foreign row comes before any mismatch. For `Execute`, a mixed selection should yield only the affiliates' GUIDs, in selection order, both as the ids and as the source of the fragment keys. If the statuses object can be substituted, counting one read of `Pending` for several rows would guard the improvement itself.

@@ -3,6 +3,9 @@
  * only when every selected row is in the server's Pending status. Execute asks for confirmation,
  * gathers the affiliates' GUIDs and sends one asynchronous status-change call that sets them to
  * the Active constant.
+ *
+ * A selection can be large and the UI waits while it is walked. Both methods therefore go through
+ * it by index, without an enumerator, and read values shared by all rows once, before the loop.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Webmaster.Settings.Registration
 {
@@ -28,18 +31,23 @@
             "Activate affiliate account (Server Explorer)";
 
         /// <summary>
-        /// Statuses are read from the first row's server, so that row must exist. The foreach casts
-        /// every row to BLWebmasterSummaryInfo and throws on any other type. A single non-pending
-        /// row disables the action for the whole selection.
+        /// Statuses are read from the first row's server, so that row must exist. The Pending status
+        /// is the same for the whole selection and is read only once. The loop casts each row it
+        /// reaches to BLWebmasterSummaryInfo and throws on any other type. A single non-pending
+        /// row ends the loop and disables the action for the whole selection.
         /// </summary>
         protected override bool CheckState(IList<BLBase> selectedObjects)
         {
-            BLWebmasterStatuses webmasterStatuses = GetWebmasterStatuses(selectedObjects[0].Server);
+            // var keeps the declared type of Pending, so the same Equals overload is used for each row.
+            var pending = GetWebmasterStatuses(selectedObjects[0].Server).Pending;
+            int count = selectedObjects.Count;
 
-            foreach(BLWebmasterSummaryInfo row in selectedObjects)
+            for(int i = 0; i < count; i++)
             {
+                // A direct cast on purpose: a row of another type must throw, not be skipped.
+                BLWebmasterSummaryInfo row = (BLWebmasterSummaryInfo)selectedObjects[i];
 
-                if(!row.Status.Selected.Equals(webmasterStatuses.Pending))
+                if(!row.Status.Selected.Equals(pending))
                     return false;
             }
 
@@ -57,12 +65,16 @@
 
             BLGUIDListFilter ids = new BLGUIDListFilter();
 
+            // The list is taken from the filter once and used for the additions and for the call.
+            var guids = ids.Ids;
+            int count = selectedObjects.Count;
+
             // Rows that are not BLWebmasterSummaryInfo are skipped here, not rejected, so only
             // matching rows contribute GUIDs.
-            foreach(BLBase row in selectedObjects)
+            for(int i = 0; i < count; i++)
             {
-                if(row is BLWebmasterSummaryInfo summaryInfo)
-                    ids.Ids.Add(summaryInfo.Webmaster.Guid);
+                if(selectedObjects[i] is BLWebmasterSummaryInfo summaryInfo)
+                    guids.Add(summaryInfo.Webmaster.Guid);
             }
 
             // The GUIDs are sent as the ids to change and, through the list's fragment keys, are the
@@ -72,11 +84,11 @@
                         MethodIdCM.SET_W_MASTER_STATUS,
                         new object[]
                         {
-                            TLConverter.PrepareGUIDArray(ids.Ids),
+                            TLConverter.PrepareGUIDArray(guids),
                             GetWebmasterStatuses(server).Active
                         },
                         null,
-                        ids.Ids.GetFragmentKeys());
+                        guids.GetFragmentKeys());
 
             // Starts the call and returns without waiting for the server's reply.
             call.StartAsync();
